A form that uses the salary period combo always opens on ALL. Someone running a monthly report, or entering against the month in progress, has to open the list and pick the same obvious period every time before the two dates are right. We want a form to be able to ask that the combo opens on the period that contains today, or on the most recent period that has already ended, with the from and to dates filled to match. If no period fits, it opens on ALL. Forms that ask for nothing must open exactly as they do now.

The choice of the opening item is made in one place, the end of Frm_Shown, where the combo has just been filled and ComboIndex is set to 0. Index 0 is the ALL item, because it is the first thing added, with a null value, before the loop over the salary periods begins. Nothing at that point looks at the periods themselves, and the constructor takes only the combo, the form and the two date fields, so a form has no way to say that it would rather start somewhere else.

The information needed for a better start is already there. For every row the loop adds an entry to Lst with the key and the two nullable dates, T_FROM and T_TO. By the time ComboIndex is set, Lst holds the boundaries of every period on offer. So I do not need another query; I need a rule for choosing among those entries and a way for the form to name the rule.

Two rules are worth having. An entry form usually wants the period that contains today. A salary report is more often run once the month is over, so it wants the latest period that has ended. Offering only the first would put such a report on an unfinished month. I make it an enum with three members, All, Current and LastClosed, because a pair of booleans would permit a combination that means nothing.

I pass it as a fifth constructor argument. A settable property would technically work too, since the combo is only filled at Load, but it would depend on being set before that event and would be easy to set too late. The existing four-argument constructor stays and chains to the new one with All. I know that a helper elsewhere in the HR code builds this class with four arguments; it keeps compiling and gets index 0 as it does now. Forms that go through that helper will need it to pass the new argument on before they can use the option, which is a separate step.

Mapping a chosen entry back to the combo is a matter of position. ALL is added first and gets no entry in Lst, and each row then adds one combo item and one Lst entry together, so Lst[n] sits at combo index n + 1. This assumes the combo keeps items in the order they are added, which the present reliance on index 0 being ALL already suggests. I write this relationship into the comment above the ALL item, because somebody who adds a second fixed item there later would otherwise shift every opening selection by one without noticing.

I considered assigning the combo's value instead of its index. That would mean keeping the full TM text as well, since Lst keeps only the part that Left cuts at "#>#", and the opening selection is already expressed through ComboIndex. Staying with the index needs no new data and no assumption about how a value assignment behaves.

The search starts with Best at -1 and returns Best + 1. That makes the fallback natural: when no entry qualifies the result is 0, which is ALL. The same happens with an empty period list. An option that asks for a period is therefore a preference, never a reason for the form to fail or to open with nothing selected.

Take today as 12 March 2024 and rows for January, February and March 2024 in that order, each covering its calendar month. At present ComboIndex becomes 0 whatever the form needs. With the new lines, All still gives 0. Current rejects January and February because they end before the 12th, accepts March at Lst[2], and gives 3. LastClosed accepts January and February, prefers February because it ends later, and gives 2. If the rows arrive newest first, Current gives 1 and LastClosed still gives 2, so the result follows the dates and not the order of the query.

Now take the same day with only a February row. Today the form opens at index 0. Current finds nothing that contains 12 March and also gives 0, while LastClosed gives 1. I think falling back to ALL is right for Current: quietly substituting February would show figures for a month the form did not ask for, and a form that wants the finished month can say so.

Periods can overlap, for instance a yearly one beside the monthly ones, so more than one entry may qualify. For Current I take the one that starts later and, if the starts are equal, the one that ends sooner. On 20 January 2024 a full-year 2024 period and a January period both start on the 1st, and January wins. For LastClosed the later end comes first and the later start breaks a tie, so in January 2025 December 2024 beats the year 2024. Two entries with identical dates keep the first one.

The dates are nullable, and I only accept a period when both are present. The comment at the top of SetupPeriod says that a date with no value leaves its field as it was, so opening on a half-defined period would show one date from the period and one left over from elsewhere. The user can still pick such a period by hand. I also compare date parts only, so a T_TO stored with a midnight time does not exclude its own last day: on 31 March the March period is still current, and on 1 April it becomes the last closed one.

Setting ComboIndex to a period probably raises ValueChanged, whose handler calls SetupPeriod and fills the dates. I do not want the feature to hang on that probability, so when the index is above 0 I call SetupPeriod directly. If the event has already run, the second call should write the same two dates again and do no harm. At index 0 I make no extra call, so the default path performs the same steps as before.

The position of the selection within Frm_Shown matters for a DataForm. SetPendingChange(false) comes right after it, so an automatic choice should not leave the form looking as if the user had changed something. The choice is made once, when the form loads. I do not apply it again for a later record, because a loaded record should show its own period rather than be pulled to today's.

I pass the day into GetStartIndex as an argument instead of reading DateTime.Today inside it, so the rule can be checked for fixed days. Tests should pin the three results for 12 March, the first and last day of a period, the fallback to 0 with no match and with an empty list, a missing T_FROM or T_TO, and both overlap rules. One check with the four-argument constructor should confirm that the combo still opens at index 0. On a DataForm, it is also worth checking that opening on a period fills both dates and leaves no pending change.

@@ -1,7 +1,8 @@
 /*
- * Sets up two HR data-entry helpers and one small value type. ReportPeriodClass fills a period
- * combo with salary periods when the form loads. It then copies the selected period's from and to
- * dates into two date fields whenever the combo value changes or a record loads. DiscountsExtras
+ * Sets up two HR data-entry helpers, one small value type and an enum for the period a form opens
+ * on. ReportPeriodClass fills a period combo with salary periods when the form loads and selects
+ * ALL, the period in progress or the last closed one. It then copies the selected period's from
+ * and to dates into two date fields when the combo value changes or a record loads. DiscountsExtras
  * builds the columns of a discount grid. When a category option is set, it also writes discount
  * IDs read from tblSalaryDiscounts into the grid's I_CAT column, for new records and for loaded
  * ones.
@@ -35,10 +36,23 @@
         /// </summary>
         List<String2Date> Lst;
         /// <summary>
+        /// Which item the combo opens on when the form loads.
+        /// </summary>
+        ReportPeriodStart StartWith;
+        /// <summary>
         /// الفترة
         /// </summary>
         public ReportPeriodClass(XtrDataCombo _cmb, Form _rpt, XtrDataDate _eDFDate, XtrDataDate _eDToDate)
-        {
+            : this(_cmb, _rpt, _eDFDate, _eDToDate, ReportPeriodStart.All)
+        {
+        }
+        /// <summary>
+        /// Same as above, but the combo opens on the period that _start asks for. It opens on ALL
+        /// when no period fits.
+        /// </summary>
+        public ReportPeriodClass(XtrDataCombo _cmb, Form _rpt, XtrDataDate _eDFDate, XtrDataDate _eDToDate, ReportPeriodStart _start)
+        {
+            StartWith = _start;
             DFDate = _eDFDate; DTDate = _eDToDate;
             cmbPeriod = _cmb;
             FRm = _rpt;
@@ -66,6 +80,46 @@
         {
             SetupPeriod();
         }
+        /// <summary>
+        /// Combo index to select when the form loads on the given day; 0 is the ALL item.
+        /// </summary>
+        int GetStartIndex(DateTime _day)
+        {
+            if (StartWith == ReportPeriodStart.All) return 0;
+            int Best = -1;
+            for (int I = 0; I < Lst.Count; I++)
+            {
+                if (!IsCandidate(Lst[I], _day.Date)) continue;
+                if (Best < 0 || IsCloser(Lst[I], Lst[Best])) Best = I;
+            }
+            // With no candidate Best is still -1, which gives the ALL item.
+            return Best + 1;
+        }
+        bool IsCandidate(String2Date S, DateTime _day)
+        {
+            // A period with a missing date could fill only one of the two date fields, so it is
+            // never selected automatically.
+            if (!S.Value1.HasValue || !S.Value2.HasValue) return false;
+            switch (StartWith)
+            {
+                case ReportPeriodStart.Current:
+                    return S.Value1.Value.Date <= _day && _day <= S.Value2.Value.Date;
+                case ReportPeriodStart.LastClosed:
+                    return S.Value2.Value.Date < _day;
+                default:
+                    return false;
+            }
+        }
+        bool IsCloser(String2Date A, String2Date B)
+        {
+            // Both are candidates, so all four dates have values. The last closed period is the one
+            // that ends later; otherwise the later start wins, then the shorter period.
+            DateTime AFrom = A.Value1.Value.Date, ATo = A.Value2.Value.Date;
+            DateTime BFrom = B.Value1.Value.Date, BTo = B.Value2.Value.Date;
+            if (StartWith == ReportPeriodStart.LastClosed && ATo != BTo) return ATo > BTo;
+            if (AFrom != BFrom) return AFrom > BFrom;
+            return ATo < BTo;
+        }
         private void SetupPeriod()
         {
             // With no rows, both date fields are locked. Otherwise they are unlocked and take the
@@ -82,7 +136,8 @@
         }
         private void Frm_Shown(object sender, EventArgs e)
         {
-            // The first item is ALL with a null value, and no entry is added to Lst for it.
+            // The first item is ALL with a null value, and no entry is added to Lst for it, so the
+            // period at Lst[n] is at combo index n + 1. GetStartIndex relies on this.
             cmbPeriod.AddItem(null, ProgramLanguage.ALL, null);
             yDataTable dt = HRStaticsTools.GetSalariesPeriods();
             foreach (yDataRow DR in dt.Rows)
@@ -93,7 +148,10 @@
                 Lst.Add(new String2Date( Functions.Left(Functions.CString(DR["TM"]), "#>#"), Functions.ConvertToNullable<DateTime>(DR["T_FROM"]), Functions.ConvertToNullable<DateTime>(DR["T_TO"])));
             }
             cmbPeriod.IsNeeded = false;
-            cmbPeriod.ComboIndex = 0;
+            int Start = GetStartIndex(DateTime.Today);
+            cmbPeriod.ComboIndex = Start;
+            // Fills the dates of the opening period even if the index change raises no event.
+            if (Start > 0) SetupPeriod();
             if (FRm is DataForm)
             {
                 ((DataForm)FRm).SetPendingChange(false);
@@ -226,6 +284,25 @@
     }
 
     /// <summary>
+    /// Which item ReportPeriodClass selects in the period combo when its form loads.
+    /// </summary>
+    public enum ReportPeriodStart
+    {
+        /// <summary>
+        /// The ALL item.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The period that contains today, or ALL when there is none.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The latest period that ended before today, or ALL when there is none.
+        /// </summary>
+        LastClosed
+    }
+
+    /// <summary>
     /// Carries a RefinementRowType set through its constructor.
     /// </summary>
     public struct HrRowInfo
